When the ruled-surface profile-boundary query fails, nothing says why. It returns Failure in four cases: the wrapped surface is not a ruled surface, both profile points are present, or the first or second profile point's coordinates cannot be extracted. The plane and revolved-surface accessors at least leave a warning behind. Here someone chasing a failed export has no way to tell these cases apart.

Each failure path should leave a trace warning that names its cause. Where it helps, the warning should include the actual surface type or the returned code. Return values and outputs stay exactly as they are today.

GetRuledProfileBoundary casts the wrapped Revit surface to a RuledSurface and asks whether it has a first and a second profile point. It writes those coordinates together with a boundary indicator of 1 or 2, or only an indicator of 0. It has four exits that return Failure. The cast yields null. Both HasFirstProfilePoint and HasSecondProfilePoint are true. GetXyzComponents fails for the first point. GetXyzComponents fails for the second point. All four set result to Failure and return silently. The comment at the cast admits this: it says the method fails "without the debug warning the plane and revolved accessors post". To a caller, all four look identical, so a failed profile query during export cannot be traced back to its cause.

I want each exit to report its own reason. The plane and revolved accessors call PostInHouseDbgWarn, but that call takes a team tag, a date, a source line number and a source file path that point at one specific native source location. Copying it here would mean making up those location arguments. System.Diagnostics.Trace.TraceWarning is in the standard library. It reaches whatever trace listeners the host configures and needs nothing beyond the message. The messages keep the same "Class::Method: ..." prefix the neighbouring warnings use, so they read alike in a log.

For the non-ruled case, the most useful fact is what the surface actually is. Right now the result of GetRevitSurface feeds straight into the as-cast and is lost. I keep it in an object local first. The warning can then print its runtime type name, or "null" if GetRevitSurface itself returned nothing. GetRevitSurface is still called exactly once, and the cast result is the same as before.

The both-points case is a deliberate refusal, not a data error. The warning states that the surface has a profile point at each end, so nobody mistakes it for a broken read.

For the two coordinate failures, the informative detail is the code GetXyzComponents returned. Today that code is compared against Success and thrown away. I capture it in a local, xyzResult, inside each branch and put it in the warning through the format overload, so the enum name appears in the text. The two locals live in sibling if blocks, so reusing the name is legal. The method still returns Failure in that case, not the captured code, so callers see no difference. pointForBoundary is still left unwritten on that path, as the existing comment says.

Nothing observable to callers changes. Every path returns the same code and writes the same outputs as before. The success paths that set pointForBoundary to 1, 2 or 0 emit no trace at all. The only comment that becomes false is the one about the missing warning, and I rewrite it to say that a trace warning names the cause. I also extend the comments at the both-points check and the first-point extraction to mention the warning.

Two examples. A face whose Revit surface is a Plane today returns Failure and leaves nothing behind. Afterwards it still returns Failure, and a warning reads "ATFPRuledSurfaceImpl::ProfileBoundary: failed to get Revit RuledSurface (wrapped surface is Autodesk.Revit.DB.Plane)." A ruled surface with only a first profile point returns Success and sets pointForBoundary to 1, both before and after, with no trace. A ruled surface with both points returns Failure both times, but now the log says why.

A test should attach a listener to System.Diagnostics.Trace and check three things. The return codes are unchanged for each of the four failure cases. Each case produces exactly one warning with the expected prefix. The success paths produce none.

@@ -653,11 +653,13 @@
 {
 ATF.DataReturnCodeEnum result;
 Autodesk.Revit.DB.RuledSurface ruledSurface = default(Autodesk.Revit.DB.RuledSurface);
-// A non-ruled surface yields null and returns Failure here, without the debug warning the plane
-// and revolved accessors post.
-ruledSurface = (GetRevitSurface((ATFRevitProducer.ATFPSurface*)((void*)self)) as Autodesk.Revit.DB.RuledSurface);
+// A non-ruled surface yields null and returns Failure here. A trace warning names the actual
+// surface type, much as the plane and revolved accessors post a debug warning.
+object revitSurface = GetRevitSurface((ATFRevitProducer.ATFPSurface*)((void*)self));
+ruledSurface = (revitSurface as Autodesk.Revit.DB.RuledSurface);
 if (null == ruledSurface)
 {
+System.Diagnostics.Trace.TraceWarning("ATFPRuledSurfaceImpl::ProfileBoundary: failed to get Revit RuledSurface (wrapped surface is {0}).", revitSurface == null ? "null" : revitSurface.GetType().FullName);
 result = ATF.DataReturnCodeEnum.Failure;
 }
 else
@@ -665,18 +667,22 @@
 bool hasFirst = ruledSurface.HasFirstProfilePoint();
 bool hasSecond = ruledSurface.HasSecondProfilePoint();
 // Both profile points present is treated as Failure, and pointForBoundary and the coordinates are
-// left unwritten.
+// left unwritten. A trace warning records that the surface has a profile point at each end.
 if (hasFirst && hasSecond)
 {
+System.Diagnostics.Trace.TraceWarning("ATFPRuledSurfaceImpl::ProfileBoundary: RuledSurface has both a first and a second profile point.");
 result = ATF.DataReturnCodeEnum.Failure;
 }
 else
 {
 if (hasFirst)
 {
-// If the coordinates cannot be extracted, Failure is returned before pointForBoundary is set.
-if (GetXyzComponents(ruledSurface.GetFirstProfilePoint(), x, y, z) != ATF.DataReturnCodeEnum.Success)
-{
+// If the coordinates cannot be extracted, Failure is returned before pointForBoundary is set. The
+// code GetXyzComponents reported goes into a trace warning.
+ATF.DataReturnCodeEnum xyzResult = GetXyzComponents(ruledSurface.GetFirstProfilePoint(), x, y, z);
+if (xyzResult != ATF.DataReturnCodeEnum.Success)
+{
+System.Diagnostics.Trace.TraceWarning("ATFPRuledSurfaceImpl::ProfileBoundary: failed to extract first profile point ({0}).", xyzResult);
 result = ATF.DataReturnCodeEnum.Failure;
 return result;
 }
@@ -686,8 +692,10 @@
 }
 if (hasSecond)
 {
-if (GetXyzComponents(ruledSurface.GetSecondProfilePoint(), x, y, z) != ATF.DataReturnCodeEnum.Success)
-{
+ATF.DataReturnCodeEnum xyzResult = GetXyzComponents(ruledSurface.GetSecondProfilePoint(), x, y, z);
+if (xyzResult != ATF.DataReturnCodeEnum.Success)
+{
+System.Diagnostics.Trace.TraceWarning("ATFPRuledSurfaceImpl::ProfileBoundary: failed to extract second profile point ({0}).", xyzResult);
 result = ATF.DataReturnCodeEnum.Failure;
 return result;
 }
